When a DataSet with more than one table is sent, the receiver cannot tell the tables apart by field name. Every table writes its column list under the same name, and row fields restart at 0_0 for each table, so only their place in the form shows where they belong. Please add an opt-in setting that makes each table's column list and row fields identifiable by table, using the existing table_N tag. With it on, the form should also announce this naming and give each table's row count. Left off, the form must stay exactly as today.

The dataset section of the form writes two kinds of field per table whose names ignore the table. The column list always goes out under the name Fields, and each cell goes out under its row index, an underscore and its column index. Both are built inside the loop over tables, yet neither name uses the table position, so a second table repeats the names that the first one already used.

The cause is plain from the existing comments, which say that the receiver sees one Fields entry per table in form order and can only place a row by where it stands in the form. That works for a receiver that walks the posted body in sequence. It does not work for one that looks fields up by name, which is how most form handling is written, because repeated names are usually joined together or collapsed to a single value.

A small example shows it. Take a DataSet whose first table has columns Id and Name and one row holding 7 and Ann, and whose second table has columns Id and Qty and one row holding 12 and 3. Today the form carries Fields with Id|Name, then 0_0 with 7 and 0_1 with Ann, then Fields again with Id|Qty, then 0_0 with 12 and 0_1 with 3. Asking for 0_0 by name gives an ambiguous answer.

With the new setting on, the same data gives table_0_Fields with Id|Name, table_0_0_0 with 7 and table_0_0_1 with Ann, followed by table_1_Fields with Id|Qty, table_1_0_0 with 12 and table_1_0_1 with 3. Every one of those names occurs once, and each says which table, row and column it stands for. The values themselves, and the order they are written in, do not move.

I make this a boolean property, QualifyTableFields, backed by a private field that starts false. It sits next to EncryptData because it is the same sort of switch: something the caller turns on before sending, once the receiving side is known to understand it. Changing the names unconditionally is not an option, since any web service that reads Fields and 0_0 today would stop finding them.

For the prefix I reuse the positional tag, such as table_0, that the form already sends with the table's name as its value. A receiver can therefore read table_0 to learn the name and then add a suffix to reach that table's columns and cells. Prefixing with the table name itself is tempting for readability, but a DataTable name is free text and would have to be encoded inside a field name, whereas the tag is always a fixed word and a number.

Another route would be to send both sets of names at once, so old and new receivers could read the same form. I reject that because it writes every cell twice, and a large table is exactly where this would hurt. Putting a separator field ahead of each table's rows is cheaper, but it still leaves the receiver depending on order, which is the very thing I want to remove.

The choice between the plain and the prefixed name belongs in one place. I add a small private method, GetTableFieldName, that takes the tag and the plain name and returns either the plain name or the tag, an underscore and the plain name. The column list and the cells both go through it, so the two cannot drift into different conventions. With the setting off it hands back precisely the string it is given, which keeps Fields as Fields and 0_0 as 0_0.

A receiver that works by name also needs to know how far to count. Reading in sequence, it can stop when the rows run out; looking up by name, it would have to probe until a cell is missing. So with the setting on, each table also sends table_N_Rows holding its row count. In the example that is 1 for both tables. I pass the count through SoftEncrypt as the column list and cells do, so a receiver treats all of these values alike.

The count is useful at the edges too. A table with columns but no rows gives a Rows value of 0, so the receiver knows at once that the table is empty. A table with no columns is odder: its rows produce an empty string, and the check after the cell loop skips them. With three such rows the count still says 3 while the column list is empty. I think that is the honest answer, since it describes the table rather than the number of fields written.

The receiver should not have to guess which naming it is getting. The section already opens with a hidden field called dataset whose value is true, so I follow that pattern and write a second one, qualified, also with the value true, directly after it and only when the setting is on. It appears once per form, before any of the per-table fields, and its absence means the names are the ones used today.

The new names stay clear of each other. A cell name ends in two numbers after the tag, while the column list and the count end in a word, so table_0_0_0, table_0_Fields and table_0_Rows cannot meet, and none equals the bare table_0. The cost is a longer name on each cell, eight characters for any of the first ten tables, which is modest beside the rest of the hidden input markup and is paid only by those who ask for it.

Two existing comments become only half true, the one above the column list and the one above the cell name, so I reword both to say that the shared or restarting names apply when the setting is off. As for callers, the class is created through Activator.CreateInstance by its type name and cast to BrowserWS, which needs the parameterless constructor; nothing here touches that, and a new property with a default does not disturb it.

A test should use two tables with a row each, because a single table hides the problem. With the setting off it should pin the form to today's text, with Fields and 0_0 each occurring twice and neither the qualified flag nor a Rows field present. With it on, it should check that the names are distinct, that each cell sits under its own table's tag, and that an empty table reports 0. The composing method is private, so such a test probably has to reach it by reflection; that still has to be checked against how the test project works.

@@ -67,6 +67,11 @@
         /// Off by default, so every field goes out plain and is only HTML-encoded.
         /// </summary>
         private bool m_encryptData = false;
+        /// <summary>
+        /// Off by default, so the column list and the row fields of every table keep their
+        /// plain names, which repeat from one table to the next.
+        /// </summary>
+        private bool m_qualifyTableFields = false;
 
         // child/derived class properties
         #region Child/Derived Class Properties
@@ -111,6 +116,29 @@
         /// recieving sides
         /// </summary>
         public bool EncryptData { get { return m_encryptData; } set { m_encryptData = value; } }
+
+        /// <summary>
+        /// flag to control whether the fields of each table in the Data
+        /// property are named after the table they belong to
+        /// 
+        /// when this is false (the default) every table sends its column
+        /// list as 'Fields' and its cells as 'row_column', so the web service
+        /// has to read the form in order to tell the tables apart
+        /// 
+        /// when this is true the tag of the table is put in front of
+        /// those names, so the web service can look each one up by name:
+        /// 1) table_0_Fields is the column list of the first table
+        /// 2) table_0_2_1 is row 2, column 1 of the first table
+        /// 3) table_0_Rows is the number of rows in the first table,
+        ///    which is only sent when this flag is set
+        /// a field named 'qualified' is also sent once, so the web service
+        /// can see which kind of names it is getting
+        /// 
+        /// only set this when the web service expects these names,
+        /// since the plain names are not sent along with them
+        /// the name value pairs and the TextBlock are not affected
+        /// </summary>
+        public bool QualifyTableFields { get { return m_qualifyTableFields; } set { m_qualifyTableFields = value; } }
 
         /// <summary>
         /// The password for the web service
@@ -379,6 +407,25 @@
         }
 
         /// <summary>
+        /// This gives the form name of a field that belongs to one table of the dataset
+        /// the caller may or may not opt for names that include the table
+        /// without that option the name is returned as it is
+        /// </summary>
+        /// <param name="tag">the tag of the table, such as table_0</param>
+        /// <param name="name">the plain name of the field, such as Fields or 2_1</param>
+        /// <returns></returns>
+        private string GetTableFieldName(string tag, string name)
+        {
+            if (m_qualifyTableFields)
+            {
+                // The tag holds the table position and not its name, so the result is always
+                // safe to use as a field name.
+                return tag + "_" + name;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// This compiles the valid html page to the point that it can be automatically submitted
         /// </summary>
         /// <returns></returns>
@@ -447,6 +494,12 @@
                     hasBody = true;
                     // This flag tells the receiver that the tables, table_N and row fields follow.
                     form += "<input type='hidden' name='dataset' value='true'>";
+                    if (m_qualifyTableFields)
+                    {
+                        // This second flag tells the receiver that the column lists and the row
+                        // fields carry the tag of their table; without it the names are plain.
+                        form += "<input type='hidden' name='qualified' value='true'>";
+                    }
                     // get the table names
                     tables = string.Empty;
                     table_tables_delim = string.Empty;
@@ -488,9 +541,17 @@
                             // "Id|Name".
                             fields += table_field_delim + dc.ColumnName;
                         }
-                        // Every table writes a field with the same name 'Fields', so the receiver
-                        // sees one entry per table in form order rather than a keyed entry.
-                        form += "<input type='hidden' name='Fields' value='" + SoftEncrypt(fields) + "'>";
+                        // With plain names every table writes a field with the same name 'Fields',
+                        // so the receiver sees one entry per table in form order; with qualified
+                        // names the first table writes 'table_0_Fields' and so on.
+                        form += "<input type='hidden' name='" + GetTableFieldName(tag, "Fields") + "' value='" + SoftEncrypt(fields) + "'>";
+
+                        if (m_qualifyTableFields)
+                        {
+                            // A receiver that looks the cells up by name needs to know how many
+                            // rows to ask for, so the row count goes out before the rows.
+                            form += "<input type='hidden' name='" + GetTableFieldName(tag, "Rows") + "' value='" + SoftEncrypt(dt.Rows.Count.ToString()) + "'>";
+                        }
 
                         for (int j = 0; j < this.m_Data.Tables[i].Rows.Count; j++)
                         {
@@ -500,11 +561,13 @@
                             {
                                 // A DBNull cell gives an empty string through ToString.
                                 field_value = dr.ItemArray.GetValue(k).ToString();
-                                // The row field name is row then column index, so row 2, column 0
-                                // is "2_0". The indexes restart for every table, so the receiver
-                                // can only tell which table a row belongs to by its place in the
-                                // form.
-                                string row_data = "<input type='hidden' name='" + j.ToString() + "_" + k.ToString() + "' value='" + SoftEncrypt(field_value) + "'>";
+                                // The plain row field name is row then column index, so row 2,
+                                // column 0 is "2_0". The indexes restart for every table, so with
+                                // plain names the receiver can only tell which table a row belongs
+                                // to by its place in the form. With qualified names the same cell
+                                // of the first table is "table_0_2_0".
+                                string row_name = GetTableFieldName(tag, j.ToString() + "_" + k.ToString());
+                                string row_data = "<input type='hidden' name='" + row_name + "' value='" + SoftEncrypt(field_value) + "'>";
                                 row += row_data;
                             }
                             if (!gen.IsEmpty(row))
